A password hash can be turned into text with ToString, which gives the hex salt, a colon and the hex hash, but that text cannot be turned back into a hash object. An account record cannot be rebuilt from an export, a support dump or a test fixture in that form except by going through the uGameDB codec. The class should read back exactly the text it writes, so that the result verifies the same passwords as the original. Malformed text, such as a missing colon, non-hex characters or a salt or hash of the wrong length, should fail clearly instead of producing a hash that silently matches nothing.

At the moment a SaltedPasswordHash comes into existence in two ways. The public constructor takes a plaintext password, draws a fresh 16-byte salt and derives a 32-byte hash. Deserialize reads the two byte arrays from a uGameDB BitStream and hands them to the private constructor. ToString produces a third form of the same data: Convert.ToHexString of the salt, a colon, then Convert.ToHexString of the hash. Nothing reads that third form back. Code outside the class cannot reach the private constructor, so a hash that exists only as text cannot become an object again. The account-creation code in the rest of the program always builds hashes from plaintext passwords, so it offers no way around this either.

The fix is a static Parse on the class that reverses ToString. It splits the text at the colon and decodes each half with Convert.FromHexString, the counterpart of the call ToString already makes. It then passes the two arrays to the existing private constructor, the same path Deserialize uses. Because of that, a parsed instance behaves like a deserialized one: Verify derives with the parsed salt and compares in constant time against the parsed hash, and Serialize writes the same two arrays. The stored format, the codec registration and the hex text stay as they are. Parse only adds a reading direction.

I also want one named constant for the colon so that ToString and Parse cannot drift apart. ToString then concatenates the char constant between the two hex strings. That yields the same string as the current ":" literal, so the comment in ToString about 32 hex characters, the colon, then 64 stays correct, and callers who log or compare that text see no change.

I could make Parse lenient and accept any byte lengths, mirroring Deserialize, which takes whatever arrays the stream holds. I prefer to reject lengths other than SaltSize and HashSize. Text is typed, copied and truncated far more easily than a binary stream, and a hash with a short or missing part would never verify. The user would then see a wrong-password failure with no hint that the record itself is broken. A FormatException at parse time names the real problem. One consequence is that a record deserialized with null arrays prints as a bare ":", and Parse refuses that string. I think that is correct, because such a record can never verify anyway.

For the separator, I look for exactly one colon by comparing IndexOf with LastIndexOf. Neither hex half can contain a colon, so a second one means the text is not something ToString wrote. Convert.FromHexString already throws FormatException on an odd number of digits or a non-hex character, and it accepts both upper and lower case. Hand-edited lower-case text therefore parses, and every failure reaches the caller as the same exception type. A null argument gets ArgumentNullException, in line with how .NET parse methods usually behave.

Two examples. Take an instance whose salt is the bytes 00 through 0F and whose hash is 32 bytes. ToString gives 32 hex digits, the colon and 64 hex digits, 97 characters in all. Today nothing can be done with that string. With Parse it becomes an instance whose Verify returns true for the original password and false for any other. Next, take the text "abc:" followed by 64 hex digits. FromHexString rejects "abc" because it has an odd length, so Parse throws FormatException. The text "00:" followed by 64 hex digits decodes to a 1-byte salt and is rejected by the length check.

The header comment describes how instances travel, so it needs a sentence stating that the hex text is now a readable form as well. The ToString summary should point to Parse as its inverse. Deserialize, Serialize, EnsureInitialized and the public constructor stay untouched, and every existing call that constructs, stores or initializes hashes compiles and behaves as before.

Tests should pin down the round trip: Parse of ToString verifies the original password and rejects a different one, and it prints the same text again. They should cover lower-case input. They should check that a missing colon, two colons, odd-length hex, non-hex characters, a 15-byte salt, a 31-byte hash and the bare ":" each throw FormatException, and that null throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * candidate password by deriving it again with the stored salt and comparing the results in
  * constant time. The static constructor registers Deserialize and Serialize with
  * uGameDB.BitStreamCodec once, guarded by a lock and flag, so that instances travel as two byte
- * arrays: salt, then hash.
+ * arrays: salt, then hash. ToString writes the same pair as hex around a colon, and Parse reads
+ * that text back into an instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,10 @@
         /// Every derivation runs 10000 rounds, so Verify costs about as much as construction.
         /// </summary>
         private const int Iterations = 10000;
+        /// <summary>
+        /// Stands between the hex salt and the hex hash in the text form.
+        /// </summary>
+        private const char Separator = ':';
 
         private static readonly object _initializeLock = new object();
         private static bool _isInitialized;
@@ -56,6 +61,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads back the text that ToString produces: the salt in hex, a colon, then the hash in hex.
+        /// Either case of hex digit is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not hold exactly one colon, holds characters
+        /// that are not hex digits, or has a salt or hash of the wrong length.</exception>
+        public static SaltedPasswordHash Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            int separatorIndex = text.IndexOf(Separator);
+            if (separatorIndex < 0 || separatorIndex != text.LastIndexOf(Separator))
+            {
+                throw new FormatException("Expected the salt and the hash in hex, separated by a single colon.");
+            }
+            byte[] salt = Convert.FromHexString(text.Substring(0, separatorIndex));
+            byte[] hash = Convert.FromHexString(text.Substring(separatorIndex + 1));
+            if (salt.Length != SaltSize || hash.Length != HashSize)
+            {
+                throw new FormatException("Expected a " + SaltSize + "-byte salt and a " + HashSize + "-byte hash.");
+            }
+            return new SaltedPasswordHash(salt, hash);
+        }
 
         public static void EnsureInitialized()
         {
@@ -109,12 +141,12 @@
         #region Object explicit implementation
 
         /// <summary>
-        /// Salt and hash in hex.
+        /// Salt and hash in hex. Parse turns this text back into an equivalent instance.
         /// </summary>
         public override string ToString()
         {
             // A 16-byte salt gives 32 hex characters, then the colon, then 64 for the hash.
-            return Convert.ToHexString(_salt) + ":" + Convert.ToHexString(_hash);
+            return Convert.ToHexString(_salt) + Separator + Convert.ToHexString(_hash);
         }
 
         #endregion
